A branch's members can only be changed one user at a time. Bringing a branch to a known list of people takes a separate request for every person who joins or leaves, and someone already linked is answered with an error.

Let PUT api/Branch/User/{id} take a JSON array of user ids and make exactly those users the branch's members. Users who stay are left alone, repeated ids count once, and an empty array clears the branch. An unknown branch or user gives the not-found result and changes nothing. The answer lists each member's id, username and full name.

The controller's opening comment says that membership lives in two places that have to agree: link records in the user-branch repository, and the Branchs list saved on each User. Today AddUser deals with one pair. It builds one UserBranch, saves it, appends the branch id to that user's Branchs and saves the user. Nothing there accepts a whole list, so a client that knows the final membership has to work out the difference and send it piece by piece.

A concrete case shows the cost. Suppose branch b1 has u1 and u2, and the administrator wants u2 and u3. With the present code the client posts u3 to AddUser and sends a separate removal for u1. If it simply posts every wanted id, the call for u2 comes back with "Người dùng đã thuộc chi nhánh", because a pair that is already linked is refused. That refusal makes sense for a single add, but it is noise when the caller only wants to state the end result.

I want an action that takes the wanted state rather than a series of steps. A batch add with a matching batch remove would also cut the number of requests, but the caller would still have to compute both differences against a membership that may have moved in the meantime. A replacement needs only the target list, and the server compares it with the links it has just read. PUT is the natural verb, and the branch id goes in the route.

For b1 with links for u1 and u2, a body of u2, u3, u3 becomes the two distinct ids u2 and u3. Both users load, so the counts match. The linked ids are u1 and u2, so only u3 gets a new link and a new Branchs entry. The only link whose user is not requested is the one for u1, so that link is hard-deleted and b1 is taken out of u1's Branchs. Neither u2's link nor u2's user record is written. The result describes u2 and u3.

All checks have to come before the first write. I load the branch and the requested users, and compare the number of users found with the number of distinct ids. If the branch is missing or the counts differ, the answer is CommonMessage.NOT_FOUND and no repository write has happened. Skipping unknown ids would be more lenient, but then a mistyped id would quietly yield a membership the caller did not ask for. Removing duplicates first matters here, since otherwise a repeated valid id would look like a missing user.

An empty array is a legitimate request: no ids are requested, no users are expected, both counts are zero, and every current link is dropped. A missing body is a different matter and must not be read as an empty branch. Model binding should flag it, and the ModelState check then answers before anything is read. Should a null list get through anyway, Distinct throws before any write and the catch block returns the exception result, so the membership still survives.

Linking should exist in only one form, because the order and the pairing of the two saves are what keep the stores in step. I therefore move the body of AddUser's success path into a private helper that returns the new UserBranch, and AddUser returns that object in its result as it does now. The helper takes the user id from the loaded User rather than from the request. Since the user is presumably fetched by that very request id, the stored value should be the same.

Unlinking several users is already done in Delete: a loop hard-deletes each link, then RemoveBranchUser drops the id from the Branchs of the users it is given. The new action needs the same two steps with a different set of links and users, so I give them a shared helper and let Delete call it. Delete still passes all the branch's links but only the users from GetDeletableByIds, in the same order of operations as before, so its outcome does not move. Its comments need rewording, because the loop no longer sits there.

For the users being dropped, I load them with GetByIds rather than GetDeletableByIds. Deletable is a narrower set that Delete applies to its own case. Here, using it could remove a link while leaving the branch id in the Branchs of a user outside that set, which is exactly the disagreement the two stores should avoid. A link whose user record no longer loads is still hard-deleted, as it is not in the requested list and has no user left to update.

There is no transaction across the repositories, and I do not add one. If a save fails midway, some users may already be changed, and the caller gets the exception result. Sending the same list again carries on with the links that still differ. Two gaps remain: if a link is saved or deleted but the matching user update fails, a repeat goes by the links and skips that user. AddUser and RemoveUser have the same ordering and the same exposure today, so I leave that question for all of them together.

The response projects Id, Username and the full name instead of returning whole User objects, which keeps the payload to what a member list needs. Because the requested users were loaded before the writes and become the exact membership, no further read is needed to build it. The route has its own literal segment followed by the id, and I expect it to sit beside the other PUT routes without ambiguity.

Tests should pin the mixed case above, checking both the links and each user's Branchs, and that u2 is never saved. They should also cover an unknown user among valid ids with no writes at all, an unknown branch, repeated ids, an empty array that clears everyone, and a list equal to the current membership that writes nothing. For the moved code, AddUser should still return the created link and leave one link plus one Branchs entry, and Delete should still remove every link while touching only the deletable users.

@@ -1,6 +1,6 @@
 /*
  * Serves HTTP endpoints for searching, listing, creating, renaming, enabling or disabling, and
- * deleting branches, and for linking users to them. Membership is held in two places that the
+ * deleting branches, and for linking one or many users. Membership is held in two places that the
  * actions keep in step: UserBranch link records in the user-branch repository, and the Branchs
  * list saved on each User. Toggle and Delete read a branch's links, then change Branchs on the
  * users that GetDeletableByIds returns, Delete through RemoveBranchUser and Toggle through it or
@@ -225,6 +225,44 @@
             }
         }
 
+        [HttpPut("User/{id}")]
+        [Authorize("Quản lý branch")]
+        public ActionResult SetUsers(string id, [FromBody] List<string> userIds)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Ok(new Result(ModelState));
+            }
+            try
+            {
+                var branch = _branchRepository.GetById(id);
+                var requestedIds = userIds.Distinct().ToList();
+                var users = _userRepository.GetByIds(requestedIds).ToList();
+                // Everything is checked before the first write, so a single unknown id leaves the
+                // membership as it was.
+                if (branch == null || users.Count != requestedIds.Count)
+                {
+                    return Ok(new Result(CommonMessage.NOT_FOUND));
+                }
+                var currentLinks = _userBranchRepository.GetByBranchId(id).ToList();
+                var linkedIds = currentLinks.Select(t => t.UserId).ToList();
+                foreach (var user in users.Where(t => !linkedIds.Contains(t.Id)))
+                {
+                    LinkUser(user, id);
+                }
+                // Users who are linked and still requested are not written at all.
+                var droppedLinks = currentLinks.Where(t => !requestedIds.Contains(t.UserId)).ToList();
+                var droppedUsers = _userRepository.GetByIds(droppedLinks.Select(t => t.UserId).ToList()).ToList();
+                UnlinkUsers(droppedLinks, droppedUsers, id);
+                return Ok(new Result(true, users.Select(t => new { t.Id, t.Username, FullName = t.GetFullName() })));
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(CommonMessage.EXCEPTION));
+            }
+        }
+
         [HttpPost("AddUser")]
         [Authorize("Quản lý branch")]
         public ActionResult AddUser([FromBody] UserBranchRequest request)
@@ -248,15 +286,7 @@
 				{
                     return Ok(new Result("Người dùng đã thuộc chi nhánh"));
 				}
-                var newUserBranch = new UserBranch();
-                newUserBranch.BranchId = request.BranchId;
-                newUserBranch.UserId = request.UserId;
-                // The link record is saved first, then the same branch id is appended to the
-                // user's Branchs list and the user is saved.
-                _userBranchRepository.Add(newUserBranch);
-				user.Branchs.Add(request.BranchId);
-                _userRepository.Update(user.Id, user);
-                return Ok(new Result(true, newUserBranch));
+                return Ok(new Result(true, LinkUser(user, request.BranchId)));
             }
             catch (Exception ex)
             {
@@ -321,19 +351,15 @@
 				{
                     return Ok(new Result("Không thể xóa chi nhánh đã có ca khám"));
 				}
-                // The branch's links and their user ids are read into lists before the loop
+                // The branch's links and their user ids are read into lists before UnlinkUsers
                 // hard-deletes the link records.
                 _branchRepository.Delete(branch);
                 var branchUsers = _userBranchRepository.GetByBranchId(branchId);
                 var userIds = branchUsers.Select(t => t.UserId).ToList();
                 var deletableUsers = _userRepository.GetDeletableByIds(userIds);
-				foreach (var userBranch in branchUsers)
-				{
-                    _userBranchRepository.HardDelete(userBranch.Id);
-				}
                 // Only users returned by GetDeletableByIds have the id removed from Branchs; the
-                // link records were deleted for every linked user.
-                RemoveBranchUser(deletableUsers, branchId);
+                // link records are deleted for every linked user.
+                UnlinkUsers(branchUsers, deletableUsers, branchId);
 
                 return Ok(new Result(true));
             }
@@ -342,6 +368,32 @@
                 log.Fatal(ex);
                 return Ok(new Result(CommonMessage.EXCEPTION));
             }
+        }
+
+        /// <summary>
+        /// Saves the link record first, then appends the same branch id to the user's Branchs list
+        /// and saves the user. The caller makes sure that the pair is not linked yet.
+        /// </summary>
+        private UserBranch LinkUser(User user, string branchId)
+        {
+            var newUserBranch = new UserBranch { BranchId = branchId, UserId = user.Id };
+            _userBranchRepository.Add(newUserBranch);
+            user.Branchs.Add(branchId);
+            _userRepository.Update(user.Id, user);
+            return newUserBranch;
+        }
+
+        /// <summary>
+        /// Permanently removes the given link records, then drops the branch id from the Branchs
+        /// list of the given users, who may be fewer than the links.
+        /// </summary>
+        private void UnlinkUsers(IEnumerable<UserBranch> links, List<User> users, string branchId)
+        {
+            foreach (var link in links)
+            {
+                _userBranchRepository.HardDelete(link.Id);
+            }
+            RemoveBranchUser(users, branchId);
         }
 
         /// <summary>
